Disabling a CUIEffects component only half ends the effect. It hides the particle system currently assigned, but image copies already in flight keep flying, a play still waiting for its delay can fire afterwards, and a system shown earlier and since replaced through SetParticleSystem stays on. A panel that is closed and quickly reopened can therefore show leftovers of the previous effect.

Disabling the component should end everything it started: no late plays, no copies in the air, no shown system left visible. This holds even when the copies' holder stays active. The next play should start clean.

OnDisable today does one thing: if particleSystemEffect is not null, it switches that object off. The component starts three kinds of activity, though. It shows a particle system after a wait, it launches tweened copies after a wait, and those copies then fly for a while. Only the first has any cleanup, and even that covers only the system assigned at the moment of disabling.

The flying copies are the most visible leftover. LeanTween updates its tweens from its own object, not from the component that asked for them, so switching this component off has no effect on a move that has already been set up. The only thing that hides a copy is the completion callback on that move. If the copies sit under the closed panel they merely become invisible with it, and reappear in mid-air if the panel opens again before the move ends.

Numbers make this concrete. Take an exploding copy with a time of 1.1 and an explodesTime of 0.55. The final move waits 0.55 * 1.2, which is 0.66, and lasts 1.1 * 1.1, which is 1.21, so it completes 1.87 seconds after launch. If the component goes off at 1.0 and comes back at 1.5, the present lines leave the copy flying and visible for another 0.37 seconds. With the new lines it is hidden and idle at 1.0, and nothing is there at 1.5.

The waiting plays are subtler. Unity stops coroutines when their GameObject is deactivated, but not when only the component's enabled flag is cleared. In that second case a play with a delay of 2 seconds that is disabled at 1 second still fires at 2, and in PlayParticleSystemWithDelay that means switching on a system that OnDisable has just switched off.

The third gap comes from SetParticleSystem. The effects manager calls it on generalCurrencyEffect right before CallParticleEffect, so one component shows different systems over its life. If it shows system A, is then given B and shows that too, the present OnDisable hides B and leaves A on, because particleSystemEffect no longer points at A.

For the waiting plays I consider three routes. StopAllCoroutines is the shortest, but this class derives from CExtendedMonoBehaviour, and a base class may well run coroutines of its own on the same component that I have no business stopping. Keeping handles follows what cacheCoroutine already does, but that field holds only the latest PlayTweenParticle handle, and a list of handles would need pruning as plays finish.

So I use a counter instead. disableCount rises on every disable, and each delayed play notes the value before its wait and compares it afterwards. The note is taken at the right moment because StartCoroutine runs an iterator up to its first yield before returning. With a count of 0 at the call and one disable during the wait, the comparison is 0 against 1 and the play ends there. Re-enabling does not lower the count, so an off-and-on within the delay drops the play as well.

For the copies, cancelling the tweens is only half the job. LeanTween.cancel on a GameObject removes its tweens without running their completion callback, and that callback is where a copy is hidden, put back, straightened and marked idle. If I cancelled and stopped there, Tweening would stay true for good and the pool would have lost that copy to every later play. The return therefore has to be one operation that both the landing and the disable use, which is why it moves into Particle as ReturnToPool.

That in turn needs the start position to outlive the launch loop. Today it is the local tmpPosition, reachable only by the callback, so I store it on the copy as LaunchPosition. I prefer this to recomputing it from FromPosition, because that transform may have moved since the launch and the landing would then put the copy somewhere other than it does now. For a flight that completes normally, the four steps and their order stay as they are.

For the particle systems I keep a list of those actually shown since the last disable. OnDisable still hides particleSystemEffect whether or not it was played, since a system that is active for another reason is hidden today too, and then it hides whatever else the list holds and clears it. An alternative is for SetParticleSystem to hide the outgoing system at once, but that would cut off an effect still playing on screen when two rewards follow each other closely.

Some objects may be gone by then. On a scene change the holder can be destroyed before this component, so a copy that compares equal to null is skipped, and so is a destroyed system in the list. Only copies with Tweening set are touched, which also means LeanTween is not called at all when nothing is flying.

One result will be noticeable. If an effect has its holder outside the object being switched off, its copies currently finish their flight in plain view, and from now on they vanish at the disable. That is the asked-for meaning of ending the effect, and it matches how the particle system is already treated, but scenes that close a popup while its coins are still flying would have to be checked.

A play after re-enabling benefits as well. The pool is topped up just before launch and counts copies in flight as busy, so today a quick reopen can make the pool grow to replace copies nobody wants any more. Returned copies count as idle again, and the new play can reuse them. Calling a play while the component is already disabled but its object is active goes on as it does today, because the count is read at the call and does not change during the wait.

A test should launch a tween effect, disable the component mid-flight, and assert that every copy is inactive, back at its launch position and reused by the next play without the pool growing. A second should clear only the enabled flag during a delay, set it again, and assert that neither kind of effect appears. A third should show A, swap to B, show B, disable, and find both inactive. An undisturbed flight should still end with its copy hidden and idle.

@@ -4,8 +4,10 @@
  * another. Each serialized ParticleType describes one pool. Awake makes one empty list per type,
  * Start pre-fills each pool when tween particles are enabled, and every play tops the pool up so
  * that at least localPoolSize idle copies exist. Straight then marks up to that many idle copies
- * as tweening and flies them with LeanTween. Its completion callback hides each copy and clears
- * the flag, so the Tweening flag alone says whether a pooled copy is free.
+ * as tweening and flies them with LeanTween. A copy that lands, or that is still flying when the
+ * component is disabled, is hidden and has the flag cleared, so the Tweening flag alone says
+ * whether a pooled copy is free. Disabling the component ends the whole effect: plays still
+ * waiting for their delay are dropped and every particle system shown so far is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
         /// handle.
         /// </summary>
         Coroutine cacheCoroutine;
+        /// <summary>
+        /// Every system this component has shown since it was last disabled. SetParticleSystem can
+        /// swap the target in between, so particleSystemEffect alone does not cover them all.
+        /// </summary>
+        private readonly List<ParticleSystem> shownParticleSystems = new List<ParticleSystem>();
+        /// <summary>
+        /// Goes up by one on every disable. A delayed play remembers the value it started with and
+        /// does nothing when the value has changed by the end of its wait.
+        /// </summary>
+        private int disableCount = 0;
 
         /// <summary>
         /// Inspector description of one pool. Its index in particleTypes is also the index of its
@@ -168,6 +180,21 @@
             public Transform ToPosition { get { return toPosition; } }
             public Vector3 BeginningOffset { get { return beginningOffset; } }
             public Vector3 DestinationOffset { get { return destinationOffset; } }
+            /// <summary>
+            /// World position of the latest launch. ReturnToPool puts the copy back there.
+            /// </summary>
+            public Vector3 LaunchPosition { get; set; }
+
+            /// <summary>
+            /// Hides the copy, puts it back at its start, resets its rotation and marks it idle.
+            /// Its scale is left alone, because the next launch sets it again.
+            /// </summary>
+            public void ReturnToPool() {
+                objectToPool.SetActive(false);
+                particleTransform.position = LaunchPosition;
+                particleTransform.rotation = Quaternion.identity;
+                tweening = false;
+            }
         }
 
         /// <summary>
@@ -205,12 +232,55 @@
         }
 
         /// <summary>
-        /// Hides the system's object. Only PlayParticleSystemWithDelay turns it back on.
+        /// Ends the whole effect, so that nothing of it is left to show up when the component is
+        /// enabled again. Plays still waiting for their delay are dropped, copies in flight go back
+        /// to their pools and the particle systems are hidden.
         /// </summary>
         private void OnDisable() {
-            if (particleSystemEffect != null) {
+            // Deactivating the GameObject stops its coroutines, but clearing only the component's
+            // enabled flag does not, so the waiting plays check this count.
+            disableCount++;
+
+            StopTweenParticles();
+            HideParticleSystems();
+        }
+
+        /// <summary>
+        /// Returns every copy still in flight to its pool. LeanTween updates tweens from its own
+        /// object, so they would otherwise go on while this component is off.
+        /// </summary>
+        private void StopTweenParticles() {
+            foreach (var pool in listForEachParticleType) {
+                foreach (var pt in pool) {
+                    if (!pt.Tweening)
+                        continue;
+
+                    // On a scene change the holder may be destroyed before this component is.
+                    if (pt.ObjectToPool == null)
+                        continue;
+
+                    // Cancelling does not run the completion callback, so the copy has to be
+                    // returned here.
+                    LeanTween.cancel(pt.ObjectToPool);
+                    pt.ReturnToPool();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the current system's object and those of all systems shown before it was assigned.
+        /// Only PlayParticleSystemWithDelay turns them back on.
+        /// </summary>
+        private void HideParticleSystems() {
+            if (particleSystemEffect != null)
                 particleSystemEffect.gameObject.SetActive(false);
-            }
+
+            foreach (var shownSystem in shownParticleSystems) {
+                // A system that was swapped out may have been destroyed since.
+                if (shownSystem != null)
+                    shownSystem.gameObject.SetActive(false);
+            }
+            shownParticleSystems.Clear();
         }
 
         private void OnDestroy() {
@@ -260,10 +330,17 @@
 
         /// <summary>
         /// The pool is topped up after the wait, right before launch, so copies still in flight
-        /// from an earlier play are counted as busy at that moment.
+        /// from an earlier play are counted as busy at that moment. Nothing is launched when the
+        /// component was disabled during the wait.
         /// </summary>
         private System.Collections.IEnumerator PlayTweenParticlesWithDelay(float time, int index) {
+            // StartCoroutine runs up to the first yield, so this is the count at the time of the call.
+            int disableCountAtStart = disableCount;
             yield return new WaitForSeconds(time);
+
+            if (disableCountAtStart != disableCount)
+                yield break;
+
             IncreasePoolIfNeeded(index, particleTypes[index].GetLocalPoolSize);
 
             switch (particleTypes[index].GetTweenEffect) {
@@ -346,10 +423,10 @@
 
                 pt.Tweening = true;
 
-                // The start position is saved in tmpPosition so the completion callback can put
-                // the copy back there.
+                // The start position is saved on the copy, because both the end of the flight and a
+                // disable halfway through it put the copy back there.
                 pt.ParticleTransform.position = pt.FromPosition.position + pt.BeginningOffset;
-                Vector3 tmpPosition = pt.ParticleTransform.position;
+                pt.LaunchPosition = pt.ParticleTransform.position;
 
                 // An explosion starts small at 0.1 and grows to 0.7 during the burst. A straight
                 // flight starts at 0.7 directly.
@@ -380,15 +457,9 @@
                 // 1.87, so the copy reaches its target already small.
                 LeanTween.scale(pt.ObjectToPool, new Vector3(0.1f, 0.1f, 0.1f), time).setDelay(explodesTime * 1.2f).setEase(LeanTweenType.easeInCirc);
 
-                // The move's completion returns the copy to the pool: it is hidden, put back at
-                // its start, has its rotation reset and is marked idle. Its scale is set again at
-                // the next launch.
-                LeanTween.move(pt.ObjectToPool, pt.ToPosition.position + pt.DestinationOffset, time * 1.1f).setEase(LeanTweenType.easeInOutQuad).setDelay(explodesTime * 1.2f).setOnComplete(() => {
-                    pt.ObjectToPool.SetActive(false);
-                    pt.ParticleTransform.position = tmpPosition;
-                    pt.ParticleTransform.rotation = Quaternion.identity;
-                    pt.Tweening = false;
-                });
+                // The move ends last, so its completion returns the copy to the pool. When the
+                // component is disabled before that, StopTweenParticles does it instead.
+                LeanTween.move(pt.ObjectToPool, pt.ToPosition.position + pt.DestinationOffset, time * 1.1f).setEase(LeanTweenType.easeInOutQuad).setDelay(explodesTime * 1.2f).setOnComplete(() => pt.ReturnToPool());
             }
         }
 
@@ -402,11 +473,20 @@
 
         /// <summary>
         /// The object is activated before Simulate so the system is visible when it is advanced.
+        /// The system is also remembered, so that a disable hides it even after another one has
+        /// taken its place. Nothing is shown when the component was disabled during the wait.
         /// </summary>
         private System.Collections.IEnumerator PlayParticleSystemWithDelay(float time) {
+            int disableCountAtStart = disableCount;
             yield return new WaitForSeconds(time);
 
+            if (disableCountAtStart != disableCount)
+                yield break;
+
             particleSystemEffect.gameObject.SetActive(true);
+            if (!shownParticleSystems.Contains(particleSystemEffect))
+                shownParticleSystems.Add(particleSystemEffect);
+
             particleSystemEffect.Simulate(particleSimulationTime);
         }
 
